On the league match top screen, pressing back or middle while quest status is still loading does nothing for the player; the press is lost and has to be repeated. Such a press should be remembered, the latest one winning, and carried out once the status has loaded and the screen is running. Submit should stay refused during loading. A head-coach or kadai popup that opens in the meantime takes precedence over a remembered press.

Also, once a destination has been chosen, later presses or popup answers can still replace it. The first choice should stand, with no side effects from the ignored ones.

I start with what the three button handlers do now. OnClickBack and OnClickMiddle both test completedQuestStatus on MatchProxy. When it is true they set nextSceneName and isFinish; when it is false they write a log line and return. Nothing keeps the fact that the player pressed anything, so the press is gone and the only trace is in the debug output.

That matters because the window is real. InitVisuals asks for quest status and then, in the same method, creates the footer whose back button is routed to OnClickBack. The footer therefore exists while the answer may still be on its way. A player who opens this screen by mistake and goes straight for back gets silence, and has to guess when to press again.

The second weakness is how destinations get fixed. Each handler writes nextSceneName on its own, and only OnClickSubmit looks at isFinish first. Back, middle, GotoChangeManager and RestartScene all overwrite whatever was stored before them, and FinishScene simply goes to the last value. Middle is the worst case, because it also clears completedQuestStatus and isRequestQuestStatus on the shared proxy as it overwrites.

These two belong together. If I add remembered presses to handlers that overwrite each other freely, I add one more writer to the race. So I want a single place that turns a named destination into nextSceneName plus isFinish, and that refuses once isFinish is set. Remembering a press is then just keeping one value of a small private enum until that place may be called.

I considered storing the scene name itself instead of an enum value. The enum is better for two reasons: middle has to clear the two proxy flags at the moment of leaving, not at the moment of pressing, and the restart target comes from GetMatchTopSceneName, which should be asked when the scene really leaves. A stored name would lose the first and could make the second stale.

The next question is where to carry out the remembered press. Update is tempting, since it already runs every frame, but it could act while initialisation is still under way. For middle that would mean clearing completedQuestStatus around the time MatchLeague.Setup runs. UpdateScene is the better place: it is where isFinish is reported, and the base class probably calls it only after IsFinishInitScene has returned true. Releasing just before the return also means the same call reports the result.

Submit is deliberately different. Going to MatchSetting commits the player to a match, and a press during loading comes before the page's Setup has run, so the player may not have seen the right content. It also disables SimpleButtonBase.current, which is presumably only meaningful during the click itself. I keep submit refused during loading, with the same log text, and leave the button enabled in that case so it can be pressed again. The one correction there is that a submit after a decision no longer claims that quest status is loading.

Take one input: completedQuestStatus is false and the player presses back. Under the present lines the log says it can't go back, isFinish stays false, and when the status arrives a moment later UpdateScene still returns false. Under the new lines heldDestination becomes Home; the first UpdateScene call that finds completedQuestStatus true sets nextSceneName to Home, sets isFinish and returns true. If the player presses middle after back while still waiting, the held value becomes KadaiHeadCoach, so the latest intention wins.

Take a second input: the status is loaded, submit is pressed, and middle follows before the scene has left. Today submit stores MatchSetting and sets isFinish, then middle clears both quest status flags and replaces the name with KadaiHeadCoach. With the new lines submit decides MatchSetting, and middle reaches the deciding method, finds isFinish true, logs and returns. The name stays MatchSetting and the flags stay as they were. Middle followed by back needs care too: middle leaves completedQuestStatus false, so the holding branch must check isFinish as well, or back would be stored after the decision.

Popups need a rule. CallHeadCoachChange and CallKadaiNoActive both put a question in front of the player, and a remembered press firing underneath would take the scene away before it is answered. Both therefore forget the held press as they open. Nothing gets stranded, because every head-coach result leads to RestartScene or GotoChangeManager, and the kadai results lead to a restart or to back. Choosing SelectNo while the status is loading now gets held as well, where today that answer is dropped with a log line.

SelectLeague in the kadai callback has a side effect of its own: it switches matchType to QuestLeague before restarting. If the restart is going to be ignored because another destination is already decided, that switch must not happen either, or the player would arrive elsewhere in a changed mode. I make the assignment conditional on isFinish being false and still call RestartScene, which logs the refusal in the usual way.

For callers, the public methods keep their names and parameters. MatchLeague calls OnClickSubmit, OnClickMiddle and GotoChangeManager on this scene, and when the status is loaded and nothing has been decided yet, each gives the same destination as before. The differences are the two the task asks for, plus the wording of debug lines. One thing I would still check is that the base class starts each scene with isFinish false; the existing guard in OnClickSubmit already depends on that.

The held value also has to start clean. InitVisuals resets initMode so that each init waits again, so I reset heldDestination beside it, which keeps a press from an earlier init from leaking into the next one. Several comments change as well: the summary at the top says back and middle are refused, and the one in FinishScene speaks of the last handler, and neither would be true any more.

A test should pin down these things. Back and middle pressed with the status false leave isFinish false, and take effect on the first UpdateScene after it turns true, with the later of the two winning. Submit under the same condition decides nothing, even after loading. Opening either popup clears a held press. After any decision, every other handler leaves nextSceneName, matchType and the two status flags untouched. Middle clears those flags only when it is carried out, not when it is held.

@@ -2,9 +2,11 @@
  * Scene controller for the league match top screen. InitScene builds the UI: it requests quest
  * status, shows the MatchLeague page only in quest-league mode, and adds footer, header and
  * background. IsFinishInitScene then waits for quest status, runs MatchLeague.Setup, and reports
- * done one frame later, using localFrame from Update. Button and popup handlers choose
- * nextSceneName and set isFinish. UpdateScene reports that flag, and FinishScene changes to the
- * chosen scene. Back, middle and submit are refused while quest status is still loading.
+ * done one frame later, using localFrame from Update. Button and popup handlers name a
+ * Destination; the first one decided fixes nextSceneName and sets isFinish, and later ones are
+ * ignored. UpdateScene reports that flag, and FinishScene changes to the chosen scene. Back and
+ * middle pressed while quest status is still loading are held, and UpdateScene carries them out
+ * once it has loaded. Submit is refused during that time.
  */
 using UnityEngine;
 using Torravan;
@@ -25,6 +27,22 @@
     };
 
     /// <summary>
+    /// Where this scene can go next. DecideDestination turns a value into nextSceneName.
+    /// </summary>
+    private enum Destination
+    {
+        None,
+        Home,
+        KadaiHeadCoach,
+        MatchSetting,
+        HeadCoachList,
+        /// <summary>
+        /// The match top scene for the current matchType, used to restart.
+        /// </summary>
+        MatchTop,
+    };
+
+    /// <summary>
     /// Incremented once per Update. The End step compares against it to be sure a frame has passed
     /// after Setup.
     /// </summary>
@@ -46,6 +64,12 @@
 	private GameHome.MatchLeague matchLeague;
     private InitMode initMode;
     private int initPreLocalFrame;
+
+    /// <summary>
+    /// Destination of a back or middle press made while quest status was loading. None when no
+    /// press is waiting.
+    /// </summary>
+    private Destination heldDestination = Destination.None;
 
     public override void Start()
     {
@@ -103,6 +127,8 @@
         ui = SingletonMono<SceneManager>.instance.GetNowSceneUI();
         // Reset here so each scene init waits for quest status again.
         initMode = InitMode.WaitQuestStatus;
+        // A press held during an earlier init must not carry over into this one.
+        heldDestination = Destination.None;
 
         SingletonMono<MatchProxy>.instance.RequestQuestStatusIfNoneAvailable();
 
@@ -128,7 +154,8 @@
             backType = WidgetCommonFooter.BackType.Middle,
              backButtonPressed = this.OnClickBack 
         };
-        // The footer back button is routed to OnClickBack, so the same quest-status rule applies.
+        // The footer back button is routed to OnClickBack, so a press made before quest status has
+        // loaded is held there.
         WidgetCommonFooter.Create(ui, options);
 
         //ヘッダースクリプトの生成処理
@@ -138,63 +165,123 @@
 
     public void OnClickBack(object param)
     {
-        // Leaving is refused until quest status has loaded; otherwise only a log line is written.
-        if (SingletonMono<MatchProxy>.instance.completedQuestStatus)
-        {
-            nextSceneName = SceneManager.SceneName.Home;
-            isFinish = true;
-        }
-        else
-        {
-            DebugUtils.Log("Now Loading QuestStatus... Can't back");
-        }
+        DecideOrHoldDestination(Destination.Home);
     }
 
     public void OnClickMiddle(object param)
     {
-        if (SingletonMono<MatchProxy>.instance.completedQuestStatus)
-        {
-            // Both status flags are cleared before moving to KadaiHeadCoach, so the quest status
-            // is no longer treated as loaded.
-            SingletonMono<MatchProxy>.instance.completedQuestStatus = false;
-            SingletonMono<MatchProxy>.instance.isRequestQuestStatus = false;
-            nextSceneName = SceneManager.SceneName.KadaiHeadCoach;
-            isFinish = true;
-        }
-        else
-        {
-            DebugUtils.Log("Now Loading QuestStatus... Can't middle");
-        }
+        DecideOrHoldDestination(Destination.KadaiHeadCoach);
     }
 
     public void OnClickSubmit(object param)
     {//次へ
-        // The !isFinish check ignores a second submit after a transition has been chosen.
-        if (!isFinish && SingletonMono<MatchProxy>.instance.completedQuestStatus)
+        if (isFinish)
+        {
+            // A second submit, or one after another transition has been chosen, is ignored.
+            DebugUtils.Log("Next scene already decided... Can't submit");
+        }
+        else if (!SingletonMono<MatchProxy>.instance.completedQuestStatus)
+        {
+            // Not held like back and middle: a match must not start from a press made before the
+            // page was set up. The button stays enabled so it can be pressed again.
+            DebugUtils.Log("Now Loading QuestStatus... Can't submit");
+        }
+        else
         {
             //表示状態を保持させる為、Top遷移時は押下無効対策としてMatchボタンが押されないよう非活性にする
             SimpleButtonBase.current.SetEnable(false);
 
-            nextSceneName = SceneManager.SceneName.MatchSetting;
-            isFinish = true;
-        }
-        else
-        {
-            DebugUtils.Log("Now Loading QuestStatus... Can't submit");
-        }
+            DecideDestination(Destination.MatchSetting);
+        }
+    }
+
+    /// <summary>
+    /// Decides the destination at once when quest status has loaded. Otherwise holds it for
+    /// UpdateScene, replacing any press held before.
+    /// </summary>
+    private void DecideOrHoldDestination(Destination destination)
+    {
+        // isFinish is checked too, because deciding KadaiHeadCoach clears completedQuestStatus and
+        // a later press must not be held after that.
+        if (!isFinish && !SingletonMono<MatchProxy>.instance.completedQuestStatus)
+        {
+            heldDestination = destination;
+            DebugUtils.Log("Now Loading QuestStatus... Hold " + destination);
+            return;
+        }
+
+        DecideDestination(destination);
+    }
+
+    /// <summary>
+    /// Carries out a held press once quest status has loaded. Does nothing when none is waiting.
+    /// </summary>
+    private void ReleaseHeldDestination()
+    {
+        if (heldDestination == Destination.None)
+        {
+            return;
+        }
+
+        if (SingletonMono<MatchProxy>.instance.completedQuestStatus)
+        {
+            DecideDestination(heldDestination);
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets nextSceneName and isFinish. The first decision stands; later calls
+    /// change nothing.
+    /// </summary>
+    private void DecideDestination(Destination destination)
+    {
+        if (isFinish)
+        {
+            DebugUtils.Log("Next scene already decided... Ignore " + destination);
+            return;
+        }
+
+        // Any decision replaces a press that is still waiting.
+        heldDestination = Destination.None;
+
+        switch (destination)
+        {
+            case Destination.Home:
+                nextSceneName = SceneManager.SceneName.Home;
+                break;
+            case Destination.KadaiHeadCoach:
+                // Both status flags are cleared before moving to KadaiHeadCoach, so the quest
+                // status is no longer treated as loaded.
+                SingletonMono<MatchProxy>.instance.completedQuestStatus = false;
+                SingletonMono<MatchProxy>.instance.isRequestQuestStatus = false;
+                nextSceneName = SceneManager.SceneName.KadaiHeadCoach;
+                break;
+            case Destination.MatchSetting:
+                nextSceneName = SceneManager.SceneName.MatchSetting;
+                break;
+            case Destination.HeadCoachList:
+                nextSceneName = SceneManager.SceneName.HeadCoachList;
+                break;
+            case Destination.MatchTop:
+                // The restart target comes from MatchProxy, so it follows the current matchType.
+                nextSceneName = SingletonMono<MatchProxy>.instance.GetMatchTopSceneName();
+                break;
+            default:
+                // None is not a place to go, so the scene keeps running.
+                return;
+        }
+
+        isFinish = true;
     }
 
 	public void GotoChangeManager()
 	{
-		this.nextSceneName = Torravan.SceneManager.SceneName.HeadCoachList;
-		isFinish = true;
+		DecideDestination(Destination.HeadCoachList);
 	}
 	
 	public void RestartScene()
 	{
-		// The restart target comes from MatchProxy, so it follows the current matchType.
-		this.nextSceneName = SingletonMono<MatchProxy>.instance.GetMatchTopSceneName();
-		isFinish = true;
+		DecideDestination(Destination.MatchTop);
 	}
 	
     public override void Update()
@@ -228,6 +315,8 @@
 	    // The flag is set before the popup is created, so IsHeadCoachExpire stops reporting expiry
 	    // while it is open.
 	    this.bHeadCoachExpire = true;
+	    // The popup's answer decides where to go, so a held press must not leave underneath it.
+	    heldDestination = Destination.None;
 
         GameHome.HeadCoachChange.InitParam param = new GameHome.HeadCoachChange.InitParam();
 		param.callback = CallbackHeadCoachChange;
@@ -261,6 +350,9 @@
 	
 	public void CallKadaiNoActive()
 	{
+	    // As in CallHeadCoachChange, the popup takes precedence over a held press.
+	    heldDestination = Destination.None;
+
 	    GameHome.KadaiNoActive.InitParam param = new GameHome.KadaiNoActive.InitParam();
 		param.callback = CallbackKadaiNoActive;
 		GameHome.KadaiNoActive.Create(this.gameObject, param);
@@ -269,12 +361,16 @@
 	private void CallbackKadaiNoActive (GameHome.KadaiNoActive.ResultType resultType)
 	{
 		// SelectLeague and any unknown result switch to quest-league mode and restart. SelectNo
-		// acts like back, which only leaves once quest status has loaded.
+		// acts like back, which is held until quest status has loaded.
 		switch (resultType)
 		{
 		case GameHome.KadaiNoActive.ResultType.SelectLeague:
 		default:
-            SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.QuestLeague;
+            // When another scene is already decided the restart is ignored, so the mode stays too.
+            if (!isFinish)
+            {
+                SingletonMono<MatchProxy>.instance.matchType = MatchProxy.MatchTypes.QuestLeague;
+            }
             RestartScene();
 			break;
 		case GameHome.KadaiNoActive.ResultType.SelectNo:
@@ -293,14 +389,18 @@
     // シーンの更新
     protected override bool UpdateScene()
     {
-        // Reports isFinish, the flag every transition handler sets alongside nextSceneName.
+        // A press held during loading is carried out here rather than in Update, so it cannot act
+        // before the scene has finished its init.
+        ReleaseHeldDestination();
+
+        // Reports isFinish, the flag DecideDestination sets alongside nextSceneName.
         return isFinish;
     }
 
     // 終了
     protected override void FinishScene()
     {
-        // Goes to whichever scene the last handler stored in nextSceneName.
+        // Goes to the scene DecideDestination stored in nextSceneName, the first one decided.
         SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName);
     }
 }
